Some values of the schedule period, weekday and mode settings mean nothing as a setting, yet nothing in the shared definitions says so. A period or weekday that was never assigned is 0, which has no name. UnInitialized is a named weekday but not a day. AllOn, Cloud1018 and Discarding are named modes without a setting key. Code that receives such a value cannot tell it from a usable one without its own list. Callers should be able to ask, for each of these three types, whether a value is one a setting can hold. Existing names, numbers and keys must stay as they are.

I start from what these types let through. SchedulePeriod begins with Daily = 1, so a field of that type that nobody assigns holds 0, and 0 is not a member. Weekday has the same hole, because UnInitialized is -1 and Sun is 1, which leaves 0 between them without a name. ModeFilter has a different problem: AllOn = 3, Cloud1018 = 4 and Discarding are proper members, but none of them carries an EnumKeyValInfo key, and the comment above AllOn says outright that setting.ini cannot set it.

The cause is that an enum in C# is only a number with names attached. The compiler accepts any number through a cast, and any field left unassigned holds 0. The knowledge of which numbers are real settings exists here only as comments and as the presence or absence of a key, and neither is something a caller can conveniently test. The background service has a case for SchedulePeriod.Daily, and a period of 0 does not match that case. What happens to it then depends on the rest of that switch, which I still have to check, but a silent skip is a plausible outcome.

The first candidate is Enum.IsDefined, and it gives the wrong answer for two of the three types. It rejects 0 for a period, which is right, but it accepts Weekday.UnInitialized because that is a defined name, and it accepts ModeFilter.AllOn for the same reason. The question is not whether a number has a name but whether a setting can hold it. That distinction belongs to these types, so the answer should sit next to them and not in each consumer.

The second candidate is to give 0 a name in SchedulePeriod and Weekday. I reject it because a new member appears in everything that enumerates the type, and there is probably code that fills choices or maps keys that way. It also would not help with modes, where the unwanted values already have names. Renumbering is worse still, since the numbers may be stored or exchanged somewhere, so every existing member keeps its name, number and key.

The third candidate is to look for the EnumKeyValInfo attribute by reflection and treat a member without a key as unusable. It is attractive since it would follow the keys automatically, but it ties a simple question to a lookup on every call and to how the attribute is declared elsewhere. Three short comparisons are easier to read and cannot fail. The price is that someone who adds a period after Cyclic, or a new mode with a key, must extend the check too, and having it directly below the enum makes that hard to overlook.

So each of the three types gets a small static class with one extension method, IsSettable, returning a bool. For SchedulePeriod it is true from Daily to Cyclic, and for Weekday from Sun to Sat. Both are contiguous runs, so a lower and an upper bound suffice, and the bounds are inclusive. For ModeFilter I compare with None, Master and Client by name, because there the usable modes are followed directly by unusable ones and a range would hide that boundary.

Take default(SchedulePeriod). Today it is 0, prints as 0, and nothing here marks it as unusable; with the new method, IsSettable returns false because 0 is below Daily, which is 1. SchedulePeriod.Daily returns true. For Weekday, both -1 and 0 return false and Sun, which is 1, returns true. ModeFilter.AllOn passes Enum.IsDefined today, yet IsSettable returns false for it, while ModeFilter.Client returns true.

ModeFilter.None deserves a thought, since it is easy to mistake it for an unset value. It is one of the configurable modes, so it has to be accepted, which also means that a mode nobody assigned cannot be told apart from a deliberate none. That is a property of the numbering and I leave it alone. For Cloud1018 and Discarding I rely on the missing key; the existing comment only rules out AllOn by name, so I spell the reason out there for all three.

Nothing changes for present callers. The methods are additions, no conversion starts refusing values, and nothing throws that did not throw before. A consumer has to call IsSettable to benefit, and choosing what to do with a refused value, such as skipping a task or reporting a bad setting, stays with that consumer. One thing to confirm is that no other class in this namespace already uses the three new class names. I also note beside Daily and Sun that 0 is not a member, as that is where a reader wonders why the numbering starts at 1.

A test should pin the edges and not just the middle. For periods that means 0 and a cast such as 42 as false, with Daily and Cyclic as true. For weekdays it means UnInitialized, 0 and 42 as false, with Sun and Sat as true. For modes I would go through every named member, expecting true for None, Master and Client and false for AllOn, Cloud1018 and Discarding, and add -1 to cover a number below the range.

@@ -85,7 +85,7 @@
     public enum SchedulePeriod
     {
         /// <summary>
-        /// Daily
+        /// Daily (the first period; 0, the value of an unassigned field, is no period)
         /// </summary>
         [EnumKeyValInfo("daily")]
         Daily = 1,
@@ -113,6 +113,23 @@
     }
 
     /// <summary>
+    /// Checks on <see cref="SchedulePeriod"/> values.
+    /// </summary>
+    public static class SchedulePeriodExtensions
+    {
+        /// <summary>
+        /// Tells whether a setting can hold the value. 0 (never assigned) and any other
+        /// number without a name are refused.
+        /// </summary>
+        /// <param name="period">The value to check.</param>
+        /// <returns>true for Daily to Cyclic, otherwise false.</returns>
+        public static bool IsSettable(this SchedulePeriod period)
+        {
+            return period >= SchedulePeriod.Daily && period <= SchedulePeriod.Cyclic;
+        }
+    }
+
+    /// <summary>
     /// Week Day
     /// </summary>
     public enum Weekday
@@ -123,7 +140,7 @@
         UnInitialized = -1,
 
         /// <summary>
-        /// Sun
+        /// Sun (the first day; 0, the value of an unassigned field, is no day)
         /// </summary>
         [EnumKeyValInfo("Sun")]
         Sun = 1,
@@ -167,6 +184,23 @@
     }
 
     /// <summary>
+    /// Checks on <see cref="Weekday"/> values.
+    /// </summary>
+    public static class WeekdayExtensions
+    {
+        /// <summary>
+        /// Tells whether a setting can hold the value. UnInitialized, 0 (never assigned) and
+        /// any other number without a name are refused.
+        /// </summary>
+        /// <param name="day">The value to check.</param>
+        /// <returns>true for Sun to Sat, otherwise false.</returns>
+        public static bool IsSettable(this Weekday day)
+        {
+            return day >= Weekday.Sun && day <= Weekday.Sat;
+        }
+    }
+
+    /// <summary>
     /// Device status language
     /// </summary>
     public enum DeviceStatusLanguage
@@ -301,6 +335,7 @@
         // the installer (012): this PC uses the Azure connection as a client (its table row)
 
         // 010 (the service): its names for the modes above; AllOn is no mode setting.ini can set
+        // AllOn, Cloud1018 and Discarding carry no key, so IsSettable() is false for them
         AllOn = 3,
         // used by 014
         Cloud1018 = 4,
@@ -308,6 +343,23 @@
     }
 
     /// <summary>
+    /// Checks on <see cref="ModeFilter"/> values.
+    /// </summary>
+    public static class ModeFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether a setting can hold the value. The modes without a key and any
+        /// number without a name are refused.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>true for None, Master and Client, otherwise false.</returns>
+        public static bool IsSettable(this ModeFilter mode)
+        {
+            return mode == ModeFilter.None || mode == ModeFilter.Master || mode == ModeFilter.Client;
+        }
+    }
+
+    /// <summary>
     /// Target filter.
     /// </summary>
     public enum TargetFilter
